After a flick, the character's spin never really finishes. Once the speed has faded to nothing visible, every frame still does the smoothing work and still rotates the model, and the speed is clamped even when nothing is spinning. The spin should come to a proper rest and cost next to nothing until the next flick. How a visible spin looks should not change.

At the end of each frame the code clamps lerpSpeed, and if directionChosen is set it eases the speed toward 0 with SmoothDamp and rotates the transform by the result. Nothing in that block ever clears directionChosen, so a decayed spin keeps taking the same path. The flag is probably cleared only when a new touch begins, which may be a long time on a selection screen. The arithmetic is cheap, but Rotate writes the transform, and on a character model that probably makes the engine refresh the bones and renderers beneath it, even for a turn of zero degrees.

The block therefore needs a definition of "at rest". I compare the absolute speed after smoothing with a small constant, 0.001 degrees per frame. Below it, the flag is cleared and both lerpSpeed and yVelocity go to zero, and that frame does no rotation. Waiting for an exact zero would be fragile, because an eased value can spend a long time in tiny fractions. The constant stays private: it marks where motion stops being visible and is not a feel setting like smoothTime.

The clamp is only useful while a spin is active, so it moves inside the condition. It is tempting to go further and clamp just once when the flick is measured, but that would alter some spins. yVelocity persists between frames, and if some is left over from a spin in the other direction, SmoothDamp can lift the speed past 100 for a moment; the per-frame clamp pulls it back on the following frame. Clamping before smoothing, on every active frame, keeps that behaviour.

Take a speed of 100 with yVelocity at 0, the default smoothTime of 0.8 and 60 frames per second. The first smoothed value is about 99.92, and both the present and the new code rotate by that amount. Much later, a smoothed value of 0.0009 still rotates the model today, and so does every smaller value after it; with the new code that frame ends the spin. A speed of 0 with no leftover yVelocity, as a purely vertical swipe would probably give, rotates by zero every frame today and settles on its first frame afterwards. What gets dropped at the end is around 0.02 degrees in total at these settings. It grows with frame rate and smoothTime, but stays far too small to notice.

The test comes after SmoothDamp on purpose: a speed of 0 with leftover yVelocity can still pick up movement, and that should play out as it does now. The component is added to character models in a disabled state and fetched from the selected character, and neither use is affected, since only private state changes. A test should pin that early rotations match, that the transform stops changing once the spin has settled, and that a second flick after rest spins normally in both directions.

@@ -13,6 +13,8 @@
     private float lerpSpeed;
     private float directionX;
     private float yVelocity = 0;
+    // below this speed (degrees per frame) the spin can not be seen any more and counts as finished
+    private const float restSpeed = 0.001f;
     public float smoothTime = 0.8f;
     public float lerpControlerValue = 7.0f;
     private Vector3 axis = Vector3.up;
@@ -65,16 +67,28 @@
             }
         }
 
-        //  keep the lerpspeed in between the 100 and -100
-        lerpSpeed = Mathf.Clamp(lerpSpeed, -100, 100);
-        //  if chosen direction then smoothly decrese the speed values
+        //  if chosen direction then smoothly decrese the speed values until the spin is at rest
         if (directionChosen)
         {
+            //  keep the lerpspeed in between the 100 and -100
+            //  this is needed on every spinning frame, a yVelocity left over from a spin in the
+            //  other direction can push the speed past the limit
+            lerpSpeed = Mathf.Clamp(lerpSpeed, -100, 100);
             // SmoothDamp eases the speed toward 0 over about smoothTime, using yVelocity as its
             // state between frames.
             lerpSpeed = Mathf.SmoothDamp(lerpSpeed, 0, ref yVelocity, smoothTime);
-            // The spin is applied once per frame, so its speed depends on the frame rate.
-            transform.Rotate(axis, -lerpSpeed);
+            if (Mathf.Abs(lerpSpeed) < restSpeed)
+            {
+                // The spin is over: leave the transform alone until the next flick.
+                directionChosen = false;
+                lerpSpeed = 0;
+                yVelocity = 0;
+            }
+            else
+            {
+                // The spin is applied once per frame, so its speed depends on the frame rate.
+                transform.Rotate(axis, -lerpSpeed);
+            }
         }
 	}
 }
